A select condition node can currently be made its own parent, or be placed under one of its own descendants. Nothing complains, and the tree silently becomes a loop that has no root. Such an assignment should fail at once, before the node changes, with an argument error naming the nodes involved and, for a longer loop, the chain between them. Setting either key so that a node's own key equals its parent key should fail too. Judge by what is already in memory, without extra loading. Callers who turn a branch upside down must detach the lower node first.

The node keeps its parent link twice, as IDSelectConditionNodeParent and as the cached object behind SelectConditionNodeParent. None of the setters involved looks at what the link means for the tree. The two key setters hand the value to SetAttrribute, and the object setter hands the new parent and its key to SetProperty. Every integer and every node is accepted in this class, including the one combination that can never be right: a node that sits above itself.

The failure is worth reporting here because it is so hard to trace later. Once node 3 has parent 7 and node 7 has parent 3, neither is reachable from a root, and any code that follows SelectConditionNodeParent upwards has no end to reach. Whatever turns the tree into a condition probably either skips the branch or recurses without stopping, and by then the assignment that caused it is long gone. The setter is the last place where both nodes and the mistake are in the same hand.

Take the simplest case. A node has key 5 and someone writes 5 to IDSelectConditionNodeParent. Under the present lines the value goes straight to SetAttrribute. Under the new lines the two keys are compared first and an ArgumentException is thrown, saying that select condition node 5 cannot be its own parent. The same comparison is needed in the setter for the node's own key, since setting the parent to 5 first and the own key to 5 second ends in exactly the same state.

The second case is the one a person makes by accident while rearranging conditions. Node 3 is the root, node 7 carries parent key 3, and the code assigns node 7 as the parent of node 3. Today that passes key 7 and the object on to SetProperty without question. With the change the assignment is refused, and the message says that node 3 cannot be placed under node 7, which is already below it, followed by the chain 7 > 3. Listing the chain matters more as it grows, because with several levels it is not obvious which link closes the loop.

Int32.MinValue needs care, because it stands for a missing key in both fields. Two new nodes both carry it, so a plain equality test would call them the same node and refuse perfectly good trees. The key comparison therefore only counts when the node's own key is a real one. For nodes without a key I compare object references instead, which is the only identity they have. This is not a corner case: the tests build a new root and then a new child with that root as parent, and that must keep working.

For the walk upwards I start at the proposed parent and look at two things on each node. The first is its stored parent key: if that equals the key of the node being moved, the loop is proven even when the parent object has never been resolved. That covers a child whose parent is known only by number, and also two separate objects that represent the same node. The second is the cached parent object, which catches loops among new nodes and leads on to the next level.

I could walk through the SelectConditionNodeParent getter instead, which would resolve every ancestor. I decide against it. That getter goes through GetPropertyValue, which probably loads a missing parent, so a plain assignment could suddenly cost one lookup per level and fail for reasons that have nothing to do with the tree. It also overwrites the cache field as it reads. A check should not have side effects like that, so it reads only the fields already held in memory.

The price is that some loops stay unnoticed. If node 9 has parent key 7, node 7 has parent key 3, and node 9 has not resolved its parent object, the walk from 9 sees only the number 7 and stops. Placing node 3 under node 9 is then accepted as it is today. Likewise, the parent key setter only knows a number, so it can recognise the node itself and nothing deeper. I consider that honest behaviour as long as the comments say so, and they do.

The cache can also be out of date. The parent key setter writes only the key and leaves the cached object alone, so a node may hold an old parent object beside a new number. Following that object blindly could refuse a legitimate move. The walk therefore follows a cached parent only when its key agrees with the stored parent key. One consequence is that a link made while the parent had no key is no longer followed if the parent has since received one and the child's number has not been refreshed. That errs towards accepting, which is the safer direction for existing callers.

One ambiguity remains for new nodes. If a child was given a new parent and then had its parent key set to Int32.MinValue, both numbers still agree and the cached object still counts as the parent. The data cannot tell that apart from a link to a parent without a key. Clearing the link through SelectConditionNodeParent is the clean way, since that setter hands null to SetProperty along with the missing key.

A chain that already loops somewhere above the new parent, without involving the node being moved, must not hang the check. Such a state can still arise through the key setters. I keep the visited nodes in a list and stop when the same object turns up again. The assignment is then accepted, because it did not create that loop. The same list supplies the text of the chain, so it serves two needs.

The order inside the object setter matters. I read the key of the new parent first, through its property as the present line does, because that getter calls CheckAttributes and the fields I inspect afterwards should be filled by then. Then the check runs, and only then SetProperty. A refused assignment thus leaves both halves of the link as they were. Assigning null skips the check and passes Int32.MinValue on as before.

Callers can notice one thing besides the refusal of outright mistakes. Turning a branch upside down by first placing the root under its child and then detaching the child passes through a loop, and the first step now throws. Detaching the child first works. I use ArgumentException rather than a custom type, since the fault lies in the assigned value and nothing else in the class calls for a type of its own.

Tests should pin down a node assigned to itself, with and without a key; the parent key set to the own key, and the own key set to the parent key; a direct child as parent; and a three-level loop of new nodes. Each should confirm that the parent is unchanged after the exception. On the accepting side, I want two new nodes linked together, a null parent, and a child that is detached before its old parent moves beneath it.

@@ -4,9 +4,11 @@
  * as a cached object, and SetProperty updates the two together. Child nodes and the conditions of
  * the node come from owner-bound collections that are created on first access with the node as
  * owner. The scalar getters call CheckAttributes before reading, and the setters pass through
- * SetAttrribute.
+ * SetAttrribute. The setters of the node key and of the parent link first reject a value that
+ * would place the node above itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using Quaretix.InShop.BusinessLayer;
@@ -38,6 +40,11 @@
         }
     }
 
+    /// <summary>
+    /// A node in the tree of select conditions. A node can be neither its own parent nor a child of
+    /// one of its descendants. Assignments that would cause this throw an ArgumentException and
+    /// leave the node unchanged. Only links that are already in memory are examined.
+    /// </summary>
     public class LaySelectConditionNode : BaseBusinessObject
     {
         LaySelectConditionNode _SelectConditionNodeParent;
@@ -90,6 +97,7 @@
             }
             set
             {
+                CheckNotOwnParent(value, _Attributes.IDSelectConditionNodeParent);
                 _Attributes.IDSelectConditionNode = SetAttrribute(ref _Attributes.IDSelectConditionNode, value);
             }
         }
@@ -116,6 +124,8 @@
             }
             set
             {
+                // Only the key is known here, so a loop over further nodes is not detected.
+                CheckNotOwnParent(_Attributes.IDSelectConditionNode, value);
                 _Attributes.IDSelectConditionNodeParent = SetAttrribute(ref _Attributes.IDSelectConditionNodeParent, value);
             }
         }
@@ -131,8 +141,11 @@
             set
             {
                 // Takes the new parent key from the parent's IDSelectConditionNode, or
-                // Int32.MinValue when the parent is cleared.
-                _SelectConditionNodeParent = (LaySelectConditionNode)SetProperty(_SelectConditionNodeParent, value, ref _Attributes.IDSelectConditionNodeParent, value != null ? value.IDSelectConditionNode : Int32.MinValue);
+                // Int32.MinValue when the parent is cleared. The key is read first, so that the
+                // attributes of the new parent are checked before its chain is examined.
+                int parentKey = value != null ? value.IDSelectConditionNode : Int32.MinValue;
+                CheckParentChain(value);
+                _SelectConditionNodeParent = (LaySelectConditionNode)SetProperty(_SelectConditionNodeParent, value, ref _Attributes.IDSelectConditionNodeParent, parentKey);
             }
         }
 
@@ -158,6 +171,74 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a node key and its parent key are the same. Int32.MinValue means no key, so
+        /// two missing keys are not a match.
+        /// </summary>
+        static void CheckNotOwnParent(int Key, int ParentKey)
+        {
+            if (Key != Int32.MinValue && Key == ParentKey)
+                throw new ArgumentException(string.Format("Select condition node {0} cannot be its own parent.", Key), "value");
+        }
+
+        /// <summary>
+        /// Throws when NewParent is this node or lies below it. The walk goes upwards from
+        /// NewParent and ends at the first parent that is not in memory.
+        /// </summary>
+        void CheckParentChain(LaySelectConditionNode NewParent)
+        {
+            if (NewParent == null) return;
+
+            int key = _Attributes.IDSelectConditionNode;
+            CheckNotOwnParent(key, NewParent._Attributes.IDSelectConditionNode);
+            if (object.ReferenceEquals(NewParent, this))
+                throw new ArgumentException("A select condition node without a key cannot be its own parent.", "value");
+
+            List<LaySelectConditionNode> chain = new List<LaySelectConditionNode>();
+            LaySelectConditionNode node = NewParent;
+
+            // A node seen before means that the ancestors already loop without this node.
+            while (node != null && !chain.Exists(item => object.ReferenceEquals(item, node)))
+            {
+                chain.Add(node);
+                LaySelectConditionNode parent = node.GetCachedParent();
+
+                // The stored parent key is enough for a match, even if the parent is not cached.
+                bool isBelow = object.ReferenceEquals(parent, this)
+                    || (key != Int32.MinValue && node._Attributes.IDSelectConditionNodeParent == key);
+                if (isBelow)
+                {
+                    chain.Add(this);
+                    throw new ArgumentException(string.Format(
+                        "Select condition node {0} cannot be placed under node {1}, which is already below it (parent chain: {2}).",
+                        DescribeKey(),
+                        NewParent.DescribeKey(),
+                        string.Join(" > ", chain.ConvertAll(item => item.DescribeKey()).ToArray())), "value");
+                }
+                node = parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached parent without loading anything, or null if there is none or if its
+        /// key no longer agrees with the stored parent key.
+        /// </summary>
+        LaySelectConditionNode GetCachedParent()
+        {
+            LaySelectConditionNode parent = _SelectConditionNodeParent;
+            if (parent == null) return null;
+            return parent._Attributes.IDSelectConditionNode == _Attributes.IDSelectConditionNodeParent ? parent : null;
+        }
+
+        /// <summary>
+        /// Returns the key for use in error messages, or "(new)" for a node without a key.
+        /// </summary>
+        string DescribeKey()
+        {
+            int key = _Attributes.IDSelectConditionNode;
+            return key == Int32.MinValue ? "(new)" : key.ToString();
+        }
+
 
     }
 }
